Settings are saved by writing settings.json in place, and any save error is swallowed. If the app is killed, the machine loses power, or the disk fills up partway through a save, the file can be left truncated or empty. On the next start the broken file fails to parse, and every preference silently resets to its default: theme, window placement, interval, start page and the rest. Saving should never leave a half-written settings file behind. If the main file is damaged anyway, the app should recover the last good settings rather than start from scratch.

Today Save calls File.WriteAllText straight on FilePath inside a try with an empty catch. WriteAllText truncates the existing file before it writes the new text. A failure between those two steps therefore leaves settings.json empty or cut off. Load then reaches JsonSerializer.Deserialize, which throws on the bad text. The empty catch falls through to return new Settings(), and the user's preferences are gone with no sign of why. The header comment even describes this: defaults when the file is missing, unreadable or "null".

The usual cure is to write the new JSON to a temporary file beside settings.json and swap it into place only once it is complete. On this platform File.Replace does that swap. It also moves the old destination to a backup path in the same step. Keeping that backup gives Load a second source to try. I considered checking the JSON in Load and repairing single fields. That cannot help when the text is cut off in the middle, and it leaves the write itself unsafe. I also considered keeping an in-memory copy, but that does nothing across restarts.

So FilePath gets two siblings, BackupPath and TempPath, formed by appending ".bak" and ".tmp". Like FilePath, both are recomputed from App.DataDir on each use, so the rule that App.DataDir must be set first stays the same.

Save writes to TempPath. If settings.json already exists, it calls File.Replace(TempPath, FilePath, BackupPath). Otherwise, on first run, it calls File.Move. Any exception is still swallowed, so callers such as the always-on-top menu handler, which call Save after every toggle, see no difference. On failure the catch also tries to delete the leftover temp file. File.Delete does not throw for a missing file, and the inner try guards against a locked one. The comment about silent failure stays true, but I extend it to say the previous file now survives.

Load becomes a chain: TryRead(FilePath) ?? TryRead(BackupPath) ?? new Settings(). TryRead is the old body with the path passed in. It returns null instead of defaults when the file is missing, throws while reading, or holds the literal "null". One small behavioural change follows: a settings.json that says "null" now falls back to the backup instead of straight to defaults. That fits the goal, and the header comment has to be rewritten to say so.

Take a settings.json cut off as { "Theme": "Light", "Interval": 2 next to a complete .bak holding Theme "Light" and Interval 0.5. Under the present code the result is Theme "Dark" and Interval 1.0, the plain defaults. Under the new code it is Theme "Light" and Interval 0.5 from the backup. A missing settings.json with no backup still gives defaults, so a first run behaves as before.

There is one edge case. App saves right after loading, so after a recovery that first save replaces the damaged main file with good JSON. File.Replace then moves the damaged file into the .bak slot. That is harmless: the main file is whole and can no longer be torn by a save, and the next save rotates a good copy back into the backup. The serialized format and options are unchanged, so existing files keep loading. A test should cover several cases. A truncated main file with a valid backup should load the backup's values. A "null" main file with no backup should give defaults. The first Save should create settings.json without a .bak, and the second should create the .bak. A failing Save should leave the earlier settings.json byte for byte intact and no .tmp behind.

@@ -1,7 +1,10 @@
 /*
  * Holds the user's preferences as properties with built-in defaults. Load reads settings.json in
- * App.DataDir and returns defaults if the file is missing, unreadable or "null". Save writes
- * indented JSON and ignores write errors. App.DataDir must be set before either call.
+ * App.DataDir and falls back to settings.json.bak, the copy kept from the previous save, when the
+ * main file is missing, unreadable or "null"; it returns defaults only if neither gives settings.
+ * Save writes indented JSON to a temporary file first and then swaps it in, so an interrupted
+ * write never leaves a half-written settings.json. Write errors are ignored. App.DataDir must be
+ * set before either call.
  */
 using System;
 using System.IO;
@@ -37,25 +40,45 @@
     /// </summary>
     static string FilePath => Path.Combine(App.DataDir, "settings.json");
 
+    // The previous good file, kept by Save and read by Load when settings.json is damaged.
+    static string BackupPath => FilePath + ".bak";
+
+    // Save writes here first; the file only takes the place of settings.json once complete.
+    static string TempPath => FilePath + ".tmp";
+
     // Left and Top stay NaN until the window is placed, and JSON has no NaN number, so both ways
     // write and read it as the string "NaN".
     internal static readonly JsonSerializerOptions Json = new() { WriteIndented = true, NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals };
 
-    public static Settings Load()
+    public static Settings Load() => TryRead(FilePath) ?? TryRead(BackupPath) ?? new Settings();
+
+    // Null when the file is missing, unreadable, not valid JSON for Settings or the literal "null".
+    static Settings? TryRead(string path)
     {
         try
         {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath), Json) ?? new Settings();
+            if (File.Exists(path))
+                return JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), Json);
         }
         catch { }
-        return new Settings();
+        return null;
     }
 
     public void Save()
     {
-        // A failed write is dropped silently, so changes from this session are lost.
-        try { File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Json)); }
-        catch { }
+        // A failed write is dropped silently, so changes from this session are lost, but the
+        // settings.json from the last good save stays intact and whole.
+        try
+        {
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(this, Json));
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, BackupPath);
+            else
+                File.Move(TempPath, FilePath);
+        }
+        catch
+        {
+            try { File.Delete(TempPath); } catch { }
+        }
     }
 }
